The import dialog misbehaves when its state is empty or incomplete. Picking a new file empties the result list but the grid keeps showing the old rows. A failed read leaves the target combo enabled from the previous file. A readable file with no locales leaves Import disabled without saying why. Clicking Import with no quality status or no target selected throws instead of asking for the missing choice. An importer that reports zero items gives the progress bar a maximum below its minimum. Each case should leave the dialog consistent, or tell the user what is missing.

The grid is bound straight to `_resultItems`, a plain list. Nothing tells the grid when the list changes. The import handler shows this: it follows `_resultItems.Clear()` with `gridControl.RefreshDataSource()`, and its comment says that call clears the rows left by a previous run. Both file-selection branches call `_resultItems.Clear()` without that refresh. After a second file is chosen, the grid still lists the earlier rows while the list behind it is empty. The export button is probably enabled from the grid's row count, so it would stay on for rows that are gone. Anything that reads the list by grid row, such as the cell tooltip, would probably index past the end of the empty list.

I want one small private method that clears the list and refreshes the grid. I will use it in the import handler and in both file branches. This is better than adding a refresh line in three places, because the clear and the refresh always belong together. The import handler already does this pair of steps, so its behaviour stays the same. Only the file branches change.

The two catch blocks in the file branches set `_fileImporter` to null and clear the checklist. They do not touch `_projectSelectionRequired`. Suppose an earlier file had no project information and the next file fails to read. `UpdateControls` would then keep the filter combo enabled, because that flag is still true, even though there is no file left that could need a target. Resetting the flag to false in both catch blocks fixes this. I will also extend the Xliff branch's comment so it says the filter combo goes back to disabled.

`PopulateLocalesChecklist` adds every locale already checked. If the importer reads the file but returns no locales, the checklist stays empty and `CheckedItemsCount` is zero. The import button stays disabled. That is the right result, but the dialog gives no reason. The path is in the box, no error appeared, and nothing can be done. After `EndUpdate`, when the checklist has no items, I will show a warning that names the file and says it contains no locales to import. I use a plain message with `Resources.txt_Warning` as the caption, like the literal titles the constructor sets. If `GetLocales` throws, the exception leaves before this check, and the existing catch reports it as a read error. So a file is never reported twice.

The click handler asks for confirmation and then builds an `ImportDefinition`. That step casts `qualityStatusImageComboBoxEdit.EditValue` to `QualityStatus` and, when the file has no project information, looks up `filterImageComboBoxEdit.Properties.Items[filterImageComboBoxEdit.SelectedIndex]`. Both combos get a selection in setup, but the user can probably clear either one. With no status, `EditValue` is null. Unboxing null to the enum throws a NullReferenceException. With no target, `SelectedIndex` is -1 and the items indexer throws an out-of-range exception. The comment next to the filter lookup admits that a plain Exception there is not caught. The catch clauses are probably limited to file errors, so both failures would escape the handler after the user has already confirmed the import.

I want to check these inputs before the confirmation box, so a missing choice never starts an import. I will write a validation method that returns false after showing a warning. It checks two things. First, `EditValue` must actually be a `QualityStatus`. Second, when `_fileImporter.ProjectInformationAvailable()` is false, `SelectedIndex` must fall inside the item count. The click handler returns early when the method returns false, and its summary becomes "checks the inputs first, then asks for confirmation". I will not add a check for a null `_fileImporter`. A failed read clears the checklist, so Import is already disabled in that state. Guarding it again would fix something that is already handled.

An alternative is to disable the Import button until both combos have a valid selection. That would need `UpdateControls` to run whenever either combo's selection changes. No such handler exists today, and hooking events up outside the designer just for this adds more than it saves. A message on click also tells the user what is missing. A greyed-out button does not. So I keep `UpdateControls` as it is.

I will add a short comment above the quality-status cast and above the filter lookup, noting that validation has already made each of them safe. The code on those lines stays the same. A reader who sees the unchecked cast or index will know why they are fine, and the existing "unkown item type" throw keeps its meaning for a value of the wrong type.

`Progress` sets the bar's `Minimum` to 1, its `Maximum` to `_fileImporter.ItemCount`, and its `Position` to `ProcessedCount + 1`. If the importer reports an `ItemCount` of 0, the maximum becomes 0 while the minimum is 1. That is an inverted range, and the control will either reject it or silently reorder it. The position can also overrun. If `ProcessedCount` has already reached `ItemCount` when the last callback fires, the position would be one past the maximum. Whether the count is bumped before or after the callback depends on the importer, so this can probably happen.

I will clamp both values. The maximum becomes `Math.Max(1, ItemCount)` and the position becomes `Math.Min(ProcessedCount + 1, Maximum)`. `Math` comes from `System`, which the file already imports. The summary's worked example stays true: with `ItemCount` 50 and `ProcessedCount` 9 the bar still spans 1 to 50 and sits at 10. I will add a sentence to the summary about the clamping.

Here are two examples. With `ItemCount` 0 and `ProcessedCount` 0, the current code asks for minimum 1, maximum 0, position 1. The new code gives minimum 1, maximum 1, position 1, a valid and full bar. With `ItemCount` 50 and `ProcessedCount` 50, the current code asks for position 51 against a maximum of 50. The new code gives 50.

The same kind of example works for the file branches. Load a file that produces three problem rows, then pick another file. Today `_resultItems.Count` is 0 while the grid still draws three rows. With the refresh, the grid draws none, and `UpdateControls` in the finally block sees a row count of 0.

Callers do not notice any of this. The constructor's signature is unchanged, and the main form only creates the dialog with a file type. No resource strings are added. The new messages are literals, so there is nothing to keep in sync with the resource file. The existing exceptions, the "Invalid error code" throw and the IO catch messages all stay as they are.

A test should pin down several things. Choosing a second file empties the grid even when the read fails. A failed read after a project-less file leaves the filter combo disabled. A file with no locales shows the warning once and keeps Import disabled. Clicking Import with the status combo cleared shows a warning and never opens the confirmation. The same holds for the filter combo when the file lacks project information, but not when the file carries its own projects. The progress bar stays within range for an `ItemCount` of 0 and for `ProcessedCount` equal to `ItemCount`.

@@ -185,7 +185,7 @@
                     try
                     {
                         Cursor = Cursors.WaitCursor;
-                        _resultItems.Clear();
+                        ClearResults();
 
                         _fileImporter = new XliffImporter(selectFileButtonEdit.Text);
                         // Without project information in the file, the user must pick a solution
@@ -196,8 +196,10 @@
                     catch (Exception ex)
                     {
                         // Resets to a state where Import stays disabled, because no locales remain
-                        // checked.
+                        // checked. No file is left that could need a target, so the filter combo
+                        // is disabled again.
                         _fileImporter = null;
+                        _projectSelectionRequired = false;
                         localesCheckedListBoxControl.Items.Clear();
                         XtraMessageBox.Show(string.Format(Resources.txt_ErrorReadingFile, selectFileButtonEdit.Text, ex.Message),
                                      Resources.txt_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -218,7 +220,7 @@
                     try
                     {
                         Cursor = Cursors.WaitCursor;
-                        _resultItems.Clear();
+                        ClearResults();
 
                         _fileImporter = new FileImporter(selectFileButtonEdit.Text);
                         _projectSelectionRequired = !_fileImporter.ProjectInformationAvailable();
@@ -227,6 +229,7 @@
                     catch (Exception ex)
                     {
                         _fileImporter = null;
+                        _projectSelectionRequired = false;
                         localesCheckedListBoxControl.Items.Clear();
                         XtraMessageBox.Show(string.Format(Resources.txt_ErrorReadingFile, selectFileButtonEdit.Text, ex.Message),
                                      Resources.txt_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -258,13 +261,37 @@
             {
                 localesCheckedListBoxControl.EndUpdate();
             }
-        }
-
-        /// <summary>
-        /// Asks for confirmation first; answering No changes nothing.
+
+            // A readable file without any locale leaves nothing to check, so Import stays
+            // disabled. Say so instead of leaving the user to guess why.
+            if (localesCheckedListBoxControl.Items.Count == 0)
+            {
+                XtraMessageBox.Show(string.Format("The file '{0}' contains no locales to import.", selectFileButtonEdit.Text),
+                                    Resources.txt_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Empties the result rows and refreshes the grid. The grid is bound to the list itself, so
+        /// without the refresh it keeps showing rows that no longer exist.
+        /// </summary>
+        private void ClearResults()
+        {
+            _resultItems.Clear();
+            gridControl.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Checks the inputs first and then asks for confirmation; a missing input or answering No
+        /// changes nothing.
         /// </summary>
         private void ImportButton_Click(object sender, EventArgs e)
         {
+            if (!ValidateImportInputs())
+            {
+                return;
+            }
+
             if (XtraMessageBox.Show(Resources.txt_FileImportConfirmation, Resources.txt_Warning, MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
@@ -272,9 +299,8 @@
                 {
                     Cursor = Cursors.WaitCursor;
                     _importing = true;
-                    _resultItems.Clear();
                     // Clears the rows from any previous run before the new import adds rows.
-                    gridControl.RefreshDataSource();
+                    ClearResults();
                     UpdateControls();
 
                     var definition = new ImportDefinition
@@ -285,6 +311,7 @@
                         OverwriteError = errorCheckEdit.Checked,
                         OverwriteAutoTranslated = autoTranslatedCheckEdit.Checked,
                         ImportInvariantComment = importInvariantCheckEdit.Checked,
+                        // ValidateImportInputs has made sure EditValue holds a QualityStatus here.
                         ImportQualityStatus = (QualityStatus)qualityStatusImageComboBoxEdit.EditValue
                     };
 
@@ -293,6 +320,8 @@
                     // unset.
                     if (!_fileImporter.ProjectInformationAvailable())
                     {
+                        // ValidateImportInputs has made sure an entry is selected, so the index is
+                        // within the item list.
                         var filterItem = filterImageComboBoxEdit.Properties.Items[filterImageComboBoxEdit.SelectedIndex];
                         // A solution entry becomes the Source with no project; a project entry is
                         // passed as project. Any other value throws a plain Exception, which these
@@ -336,16 +365,45 @@
         }
 
         /// <summary>
+        /// Checks what the import needs before anything is touched: a quality status and, when the
+        /// file names no projects, a target selected in the filter combo. Shows a warning and
+        /// returns false when something is missing.
+        /// </summary>
+        private bool ValidateImportInputs()
+        {
+            string problem = null;
+            if (!(qualityStatusImageComboBoxEdit.EditValue is QualityStatus))
+            {
+                problem = "Select the quality status to give the imported strings.";
+            }
+            else if (!_fileImporter.ProjectInformationAvailable() &&
+                     (filterImageComboBoxEdit.SelectedIndex < 0 ||
+                      filterImageComboBoxEdit.SelectedIndex >= filterImageComboBoxEdit.Properties.Items.Count))
+            {
+                problem = "Select the solution or project to import into.";
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+            XtraMessageBox.Show(problem, Resources.txt_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// The range is reset on every call from the importer's counts. With ItemCount 50 and
-        /// ProcessedCount 9, the bar spans 1 to 50 and sits at 10. A None result only updates
-        /// counters and pumps messages. Known failures get a localized message and a grid row. Any
-        /// other code throws.
+        /// ProcessedCount 9, the bar spans 1 to 50 and sits at 10. The maximum never drops below 1
+        /// and the position never passes the maximum, so an ItemCount of 0 or a ProcessedCount that
+        /// already equals ItemCount still gives a valid bar. A None result only updates counters
+        /// and pumps messages. Known failures get a localized message and a grid row. Any other
+        /// code throws.
         /// </summary>
         private void Progress(ImportResultItem result)
         {
             progressBarControl.Properties.Minimum = 1;
-            progressBarControl.Properties.Maximum = _fileImporter.ItemCount;
-            progressBarControl.Position = _fileImporter.ProcessedCount + 1;
+            progressBarControl.Properties.Maximum = Math.Max(1, _fileImporter.ItemCount);
+            progressBarControl.Position = Math.Min(_fileImporter.ProcessedCount + 1, progressBarControl.Properties.Maximum);
             errorLabelControl.Text = _fileImporter.ErrorCount.ToString();
             processedLabelControl.Text = _fileImporter.ProcessedCount.ToString();
 
